When we set the clock of a portable DEA, the year, month, day, hour, minute and second go out exactly as the given value holds them. Nothing considers whether that value is UTC or local, or which time zone the equipment sits in. A UTC value, or a server in another zone, therefore leaves the device showing the wrong hour, sometimes the wrong day. Make it possible to state the equipment's time zone so that its own wall-clock time is sent. Where no zone is stated, the request must stay as it is today.

The request copies the calendar and clock fields of the received DateTime straight into the payload after the command byte. It reads Year, Month, Day, Hour, Minute and Second and never looks at Kind. The payload has no place for an offset either, so whatever wall-clock reading the DateTime holds is the reading the equipment receives. That is right only when the value already expresses the time of the place where the equipment is.

Take 10 March 2024, 15:30:20 with Kind set to Utc, for equipment at a fixed UTC-3. The present lines send E8 07 for the year, then 3, 10, 15, 30, 20, so the device is set three hours ahead of its surroundings. With that zone stated, the hour byte becomes 12 and the others stay the same. The date can move as well: 1 January 2024, 01:00:00 UTC goes out today as E8 07, 1, 1, 1, 0, 0, while the equipment's own time is 31 December 2023, 22:00:00, which is E7 07, 12, 31, 22, 0, 0. The conversion therefore has to happen on the whole DateTime before any field is taken, not on the hour alone.

I want the zone to belong to the service instance, given through a constructor. The zone describes the equipment rather than one particular call, and the existing BuildRequest signature has to keep matching its interface, which the use case calls with a single DateTime. Adding a parameter to that method, even an optional one, would stop it from implementing the interface member, and a separate method on the class would be out of reach for a caller that holds only the interface.

Converting every UTC value to the server's local time would be shorter, but I reject it for two reasons. It silently changes what an existing caller gets, and it assumes that server and equipment share a zone, which is the very assumption that causes trouble. An explicit zone says what is meant and leaves the default alone.

The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. It passes null, and null means that no conversion takes place, so equipmentDateTime is simply the received dateTime. The service is registered as a transient by type, and a TimeZoneInfo is probably not registered in the container, so resolution should keep landing on the parameterless constructor. Using the option in production then means supplying the zone where the service is registered, which is a deployment decision I leave to that place.

Kind decides how to treat the value once a zone is set. Utc and Local both identify an instant, so they can be moved to the equipment's zone. Unspecified does not say where the reading comes from. The framework would treat it as server-local, but a date typed in by an operator for the device most likely already is the device's time, and shifting it would introduce the error I am trying to remove. I leave Unspecified values untouched and say so in the parameter documentation, since a caller with a zone configured needs to know it.

For the conversion I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. ToUniversalTime returns a Utc value as it is and handles a Local one with the machine's rules. Calling TimeZoneInfo.ConvertTime directly on a Local value would throw when that reading falls in the hour skipped by a daylight-saving change, whereas ToUniversalTime does not. Daylight saving in the destination comes from the supplied TimeZoneInfo, so I need no offset arithmetic of my own.

The layout on the wire does not move. The payload is still the command followed by seven date and time bytes, with the year low byte first, and the length bytes still come from cmdRequestData.Count. Only the values in the fields and the checksum computed over them can differ, and only when a zone is set and the value is Utc or Local. The class summary gains a sentence about the optional zone, because its present text says nothing of which time is sent.

A test should first pin down that the parameterless service gives the same bytes for Utc, Local and Unspecified values with equal fields. With a custom fixed UTC-3 zone, it should check both examples above, the year rollover being the more telling one, and confirm that an Unspecified value passes through unshifted. A Local case is best written by taking a known UTC instant, calling ToLocalTime on it and expecting the same bytes as for the UTC value, so that the result does not depend on the zone of the machine running it. Building the zone with TimeZoneInfo.CreateCustomTimeZone keeps the test free of system zone identifiers.

@@ -9,15 +9,40 @@
 {
     /// <summary>
     /// Responsável por montar os dados de requisição de configuração de data e hora do DAE portátil a ser enviado.
+    /// Opcionalmente, converte a data e hora para o fuso horário do equipamento.
     /// </summary>
     public sealed class DEABuildConfigDateTimeRequestService : IDEABuildConfigDateTimeRequestService
     {
+        #region Constructors
+
+        // Null when the date and time must be sent exactly as received.
+        private readonly TimeZoneInfo equipmentTimeZone;
+
+        /// <summary>
+        /// Cria o serviço sem fuso horário definido: a data e hora são enviadas como recebidas.
+        /// </summary>
+        public DEABuildConfigDateTimeRequestService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Cria o serviço para um equipamento que está em um determinado fuso horário.
+        /// </summary>
+        /// <param name="equipmentTimeZone">Fuso horário do equipamento. Nulo para não converter a data e hora.</param>
+        public DEABuildConfigDateTimeRequestService(TimeZoneInfo equipmentTimeZone)
+        {
+            this.equipmentTimeZone = equipmentTimeZone;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Responsável por montar os dados de requisição para configuração de data e hora do equipamento.
         /// </summary>
-        /// <param name="dateTime">Data e hora à serem configuradas.</param>
+        /// <param name="dateTime">Data e hora à serem configuradas. Com um fuso horário definido, valores UTC ou locais são
+        /// convertidos para ele; valores sem tipo especificado são considerados como já estando no horário do equipamento.</param>
         /// <returns>Tupla.Item1 - Dados montados. Tupla.Item2 - Tamanho esperado na resposta do equipamento.</returns>
         public Tuple<byte[], int> BuildRequest(DateTime dateTime)
         {
@@ -29,18 +54,24 @@
             const byte CMD_REQUEST_INICIO_PROTOCOLO_COMANDO_ENVIAR = 0x5A;
             const byte CMD_REQUEST_FIM_PROTOCOLO_COMANDO_ENVIAR = 0xA5;
 
+            // The payload carries no offset, so the fields must already be the equipment's wall-clock time.
+            // An unspecified kind names no origin and is taken as being that time already.
+            DateTime equipmentDateTime = equipmentTimeZone == null || dateTime.Kind == DateTimeKind.Unspecified
+                ? dateTime
+                : TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), equipmentTimeZone);
+
             // The payload is the command 'C' followed by the date and time fields in order: year
             // (two bytes, low byte first), month, day, hour, minute and second.
             List<byte> cmdRequestData = new List<byte>
             {
                 CMD_REQUEST_SET_DATETIME_DEA,
-                HandleBytesUtils.GetLowByte(dateTime.Year),
-                HandleBytesUtils.GetHighByte(dateTime.Year),
-                (byte)dateTime.Month,
-                (byte)dateTime.Day,
-                (byte)dateTime.Hour,
-                (byte)dateTime.Minute,
-                (byte)dateTime.Second
+                HandleBytesUtils.GetLowByte(equipmentDateTime.Year),
+                HandleBytesUtils.GetHighByte(equipmentDateTime.Year),
+                (byte)equipmentDateTime.Month,
+                (byte)equipmentDateTime.Day,
+                (byte)equipmentDateTime.Hour,
+                (byte)equipmentDateTime.Minute,
+                (byte)equipmentDateTime.Second
             };
             List<byte> cmdToSend = new List<byte> { CMD_REQUEST_INICIO_PROTOCOLO_COMANDO_ENVIAR, (byte)(cmdRequestData.Count & 0xFF), (byte)(cmdRequestData.Count >> 8) };
             cmdToSend.AddRange(cmdRequestData.ToList());
